Uninstalling the Office toolbar on a machine without Office is meant to count as success, since there is nothing left to be enabled. Today that only holds if unregistering the users finishes cleanly. If it raises an error, the uninstall fails even though Office is absent. It should succeed there and leave the error in the log. With Office present, such errors must still fail the uninstall.

The rule in DoUninstall is that IsEnabled is only consulted when IsOfficeInstalled says yes, and that without Office the result is false, which CA_Uninstall maps to success. The trouble is the order. UnregisterAllUsers is called first with nothing around it, so if it throws, control leaves the method before the Office question is ever asked. The exception then probably ends up as the same 1016 that a still-enabled toolbar gives, and a machine with no Office reports a failed uninstall over a toolbar that nothing can load.

I want the absence of Office to decide the outcome in both cases, so I catch the exception around UnregisterAllUsers and ask IsOfficeInstalled there. If Office is present I rethrow with a bare throw, which keeps the original exception and its stack trace for whoever handles it further up. If Office is absent I log the failure with the full exception text and carry on to the existing check, which yields false as it already does.

The obvious alternative is to ask IsOfficeInstalled first and skip the unregistering when the answer is no. I don't want that: someone may have removed Office before this product, and the user registrations would then be left behind without even an attempt to clear them. Asking first would also put a new call ahead of the cleanup, so a fault in the detection could stop the cleanup from running. Asking only inside the catch leaves the sequence of calls unchanged whenever UnregisterAllUsers completes. Swallowing the exception in every case and trusting IsEnabled is not right either, because with Office present a half-finished cleanup across users could pass as success.

Take a machine without Office where UnregisterAllUsers throws an UnauthorizedAccessException. Under the present lines the exception leaves DoUninstall and no result is produced; under the new lines IsOfficeInstalled returns false in the catch, the text is logged, the later check sets result to false and the uninstall returns 0. With Office installed and the same exception, it leaves the method both before and after. If UnregisterAllUsers completes and IsEnabled still reports true, the result is true and the code is 1016, as now.

One edge remains: if IsOfficeInstalled itself throws inside the catch, its exception replaces the first one, but the call still ends in an exception, which is the cautious answer when the state of Office is unknown. Some registrations may also survive on a machine without Office, and the log entry is the trace of that. The comments in both methods need to state the wider rule. A test should pin down three cases with a throwing UnregisterAllUsers: Office absent gives success, Office present gives failure, and detection that throws gives failure. That needs a way to substitute CDtOfficeToolbarStatus, which DoUninstall creates itself, so for now a manual check is probably more realistic.

@@ -130,7 +130,7 @@
                 {
                     // A true result here is treated as failure and returns 1016. A false result
                     // returns 0, and that includes the case where no Office installation is
-                    // detected.
+                    // detected, even if unregistering the users failed on that machine.
                     writeLogComment("CallMethodResult 'DllInfomationOperator.DoUninstall' (Regist NotComplete)");
                     writeFunctionEnd("result={0}", (uint)ErrorCodes.ERROR_REGISTRY_IO_FAILED);
                     return (uint)ErrorCodes.ERROR_REGISTRY_IO_FAILED;
@@ -239,13 +239,31 @@
 
             // Unregister user
             writeLogComment("CallMethod 'CDtOfficeToolbarStatus.UnregisterAllUsers' (Start)");
-            obj.UnregisterAllUsers();
-            writeLogComment("CallMethod 'CDtOfficeToolbarStatus.UnregisterAllUsers' (End)");
+            try
+            {
+                obj.UnregisterAllUsers();
+                writeLogComment("CallMethod 'CDtOfficeToolbarStatus.UnregisterAllUsers' (End)");
+            }
+            catch (Exception exception)
+            {
+                // With Office present the toolbar may still be registered for some users, so the
+                // failure has to reach the caller.
+                if (obj.IsOfficeInstalled())
+                {
+                    throw;
+                }
+
+                // Without Office nothing can load the toolbar, so the failure is only logged and
+                // must not make the uninstall fail.
+                writeLogComment("CallMethod 'CDtOfficeToolbarStatus.UnregisterAllUsers' (End)(Failed, not office installed)");
+                writeLogComment("{0}", exception.ToString());
+            }
 
             // Check Installed Office Application
             writeLogComment("GetStatus 'CDtOfficeToolbarStatus.IsEnabled' (Start)");
             // IsEnabled is consulted only when Office is present; without Office the result is
-            // forced to false, which CA_Uninstall maps to success.
+            // forced to false, which CA_Uninstall maps to success, whether or not
+            // UnregisterAllUsers completed.
             if (obj.IsOfficeInstalled())
             {
                 result = obj.IsEnabled();
